The recommendation mode and the cluster-shared-volume notice of the volume relationship dialog each carry their own copy of the steps that set the title and message and load the suggested list. The copies already differ slightly in order, so a fix to one can easily miss the other. The recommendation path also buries its outcome in nested result checks and loops, and the list's enabled state is spelled out as two opposite branches. Please have each of these steps stated once and made easy to follow. Callers, texts, selections and return values must stay as they are.

The dialog has two entry points, RecomendRelatedVolumes and ExcludeCsv, and most of what they do before ShowDialog is the same. Each sets the title from StringTable, clears m_rtbInfoWindow, appends a message, wraps a loop in BeginUpdate and EndUpdate, builds a VolumeItem per volume, sets its Tag to false, adds it, and scrolls the first item into view. All of that is written out twice.

The copies are not quite identical, and that is what makes them awkward. RecomendRelatedVolumes calls ShowTagProperties on each item before setting Tag, and ExcludeCsv does not. RecomendRelatedVolumes writes its message before loading the list, and ExcludeCsv writes it afterwards. The first difference is intended, since the notice has no tag list to pass. The second looks like an accident, because the user sees nothing until ShowDialog runs. A reader has to compare the two blocks to find that out.

I want one private method for the title and message, taking the two string keys, and one for loading the list. The entry points then hold only what distinguishes them: the recommendation has its result and its selection step, and the notice has its disabled choices, hidden OK button and relabelled Cancel button.

The obvious signature for the loading method takes the volumes and a tag list, with null meaning no tags. I decide against it. Today RecomendRelatedVolumes hands whatever it receives straight to ShowTagProperties, null included. If null came to mean skip, a null from that path would quietly change meaning. I don't know that anyone passes null, but an explicit bShowTags argument costs little and avoids the question: the recommendation passes true with its list, and the notice passes false with null.

A delegate run on each new item would work as well, but it is heavier than this needs. There is exactly one optional step per item, and a flag says that plainly. Calling ShowTagProperties in a second pass after the items are added is a worse choice, because the items would enter the list before their tag details are set. Keeping the call before Items.Add preserves the sequence the recommendation uses now.

The result handling is longer than its meaning. It declares result as Cancel, overwrites it at once with the ShowDialog return value, sets buttonClicked to false for Cancel although it is already false, and sets it to true for OK. Any other result falls through with false. Comparing the ShowDialog return value with DialogResult.OK gives the same answer in every case.

One ordering detail has to survive that simplification. In the present code buttonClicked becomes true before the selection loops run, so an exception thrown while selecting reaches the catch with the flag already true. If I folded the selection into the expression, or assigned the flag afterwards, that return value would change. So I assign the flag first, then select when it is true and rb_IncludeVolumes is checked, and I leave a comment saying the order matters.

The nested loops move into a method of their own. They match on Volume.ID and stop the inner loop at the first displayed item with that ID, and I keep both properties, including the break. Turning them into a lookup by ID is tempting, but it would have to reproduce the first-match rule and rely on how the ID type compares, for no need that I can see in the code. I only add braces, so that the reach of the break is plain.

A concrete case: the suggested list holds volumes with IDs A and B, and m_lvDisplayedVolumes holds A, C and B. With OK and the include choice checked, the present loops set Selected on A and B, leave C alone, and buttonClicked is true. The new lines set the flag to true, enter the selection method, and set Selected on the same two items. With Cancel, the present lines give false and select nothing, and the new condition stops at the false flag with the same outcome.

For the notice, take a list of two volumes. Today ExcludeCsv sets the title, clears the text box, adjusts the buttons, adds two items with Tag false, scrolls to the first, appends MSG_FOUND_CSV_VOLUME and shows the dialog. Afterwards the message is written together with the title, and the two items are then added in the same way with no ShowTagProperties call. With an empty list no item is added, the Count check skips EnsureVisible, and the dialog still opens. The earlier message is the only reordering, and it happens before anything is displayed.

Exceptions need a moment's care. In RecomendRelatedVolumes the loading runs inside the try, so a failure while building an item goes to the existing catch. I keep the new call inside that try. ExcludeCsv has no such handling around its loading, and I do not introduce any. I also leave out a try and finally around EndUpdate: the present blocks do not have one, and adding it would be a separate decision about failure behaviour.

The last piece is setListBoxState, which branches on rb_IncludeVolumes.Checked only to assign true or false to the list's Enabled property. Both modes depend on it: the notice unchecks the include button, and the comment there says this disables the list through CheckedChanged. Assigning Checked directly to Enabled states the rule in its summary, that the list is usable only while the include choice is checked. Checked true gives Enabled true, and false gives false, as now.

Nothing outside the class should need to move. The wizard page creates the dialog with its connection and list, sets ImageList, and calls ExcludeCsv with a list of volumes, all of which keeps compiling and behaving as before. RecomendRelatedVolumes keeps its signature and its bool return, and its spelling stays because callers may use that name. The new methods are private, and neither ListView field changes.

If I test this, I want to pin the differences between the modes more than the shared parts. The recommendation should call ShowTagProperties for every item and the notice for none. OK with include checked should select the first matching ID for each suggestion, and OK with ignore checked should return true and select nothing. Cancel should return false. An empty list should open in both modes, and toggling the include button should toggle the list's Enabled value. Since the methods show a modal dialog, some of this is probably easiest to check by hand.

@@ -149,59 +149,36 @@
 		}  // End LoadStrings
 
 		/// <summary>
+		/// Sets the dialog title and replaces the text of the message window; both arguments are
+		/// StringTable keys.
+		/// </summary>
+		private void SetTitleAndMessage(string sTitleKey, string sMessageKey)
+		{
+			this.Text = StringTable.GetString(sTitleKey);
+			m_rtbInfoWindow.Clear();
+			m_rtbInfoWindow.AppendText(StringTable.GetString(sMessageKey));
+		}  // End SetTitleAndMessage
+
+		/// <summary>
 		/// Returns true only when the dialog closes with OK, and false on Cancel or when any
 		/// exception is caught below.
 		/// </summary>
 		internal bool RecomendRelatedVolumes(List<Volume> lRelatedVolumes, List<string> lAllVolTags)
 		{
-			this.Text = StringTable.GetString("TITLE_VOLUMES_WITH_LIKE_TAGS");
-			m_rtbInfoWindow.Clear();
-			m_rtbInfoWindow.AppendText(StringTable.GetString("MSG_VOLUMES_WITH_LIKE_TAGS"));
+			SetTitleAndMessage("TITLE_VOLUMES_WITH_LIKE_TAGS", "MSG_VOLUMES_WITH_LIKE_TAGS");
 			bool buttonClicked = false;
 
 			try
 			{
-				m_lvSuggestedVolumes.BeginUpdate();
-				foreach (Volume vol in lRelatedVolumes)
+				AddSuggestedVolumes(lRelatedVolumes, true, lAllVolTags);
+				// Set before the selection step, so a failure there does not change the answer.
+				buttonClicked = (this.ShowDialog() == DialogResult.OK);
+				//Further expanding the scope of this interface to contain any other volumes (with matching tags
+				//or not - that the installer wants to back-up.
+				if (buttonClicked && rb_IncludeVolumes.Checked)
 				{
-					VolumeItem item = new VolumeItem(this.m_Connection, vol);
-					// Gives each item the full tag list from the caller.
-					item.ShowTagProperties(lAllVolTags);
-					item.Tag = false;
-					m_lvSuggestedVolumes.Items.Add(item);
+					SelectSuggestedVolumes();
 				}
-				if (m_lvSuggestedVolumes.Items.Count > 0)
-				{
-					// Scrolls to the first item; skipped when no related volumes were given.
-					m_lvSuggestedVolumes.Items[0].EnsureVisible();
-				}
-				m_lvSuggestedVolumes.EndUpdate();
-				DialogResult result = DialogResult.Cancel;
-				result = this.ShowDialog();
-
-
-				if (result == DialogResult.Cancel)
-				{
-					buttonClicked = false;
-				}
-				else if (result == DialogResult.OK)
-				{
-					buttonClicked = true;
-					//Further expanding the scope of this interface to contain any other volumes (with matching tags
-					//or not - that the installer wants to back-up.
-					if (rb_IncludeVolumes.Checked)
-					{
-						// For each suggested item the inner loop selects the first displayed item
-						// with the same ID; the break ends only the inner loop.
-						foreach (VolumeItem item in m_lvSuggestedVolumes.Items)
-							foreach (VolumeItem selVol in m_lvDisplayedVolumes.Items)
-								if (item.Volume.ID == selVol.Volume.ID)
-								{
-									selVol.Selected = true;
-									break;
-								}
-					}
-				} //Else - a Result.OK or a result.Cancel - both fine with us.
 			
 			
 			}
@@ -221,13 +198,59 @@
 
 
 		/// <summary>
+		/// Adds one VolumeItem per volume to the suggested list and scrolls to the first item.
+		/// The tag list is used only when bShowTags is true.
+		/// </summary>
+		private void AddSuggestedVolumes(List<Volume> lVolumes, bool bShowTags, List<string> lAllVolTags)
+		{
+			m_lvSuggestedVolumes.BeginUpdate();
+			foreach (Volume vol in lVolumes)
+			{
+				VolumeItem item = new VolumeItem(this.m_Connection, vol);
+				if (bShowTags)
+				{
+					// Gives each item the full tag list from the caller.
+					item.ShowTagProperties(lAllVolTags);
+				}
+				item.Tag = false;
+				m_lvSuggestedVolumes.Items.Add(item);
+			}
+			if (m_lvSuggestedVolumes.Items.Count > 0)
+			{
+				// Scrolls to the first item; skipped when the list is empty.
+				m_lvSuggestedVolumes.Items[0].EnsureVisible();
+			}
+			m_lvSuggestedVolumes.EndUpdate();
+		}  // End AddSuggestedVolumes
+
+		/// <summary>
+		/// Selects the suggested volumes in the ListView that the caller passed in.
+		/// </summary>
+		private void SelectSuggestedVolumes()
+		{
+			// For each suggested item the inner loop selects the first displayed item
+			// with the same ID; the break ends only the inner loop.
+			foreach (VolumeItem item in m_lvSuggestedVolumes.Items)
+			{
+				foreach (VolumeItem selVol in m_lvDisplayedVolumes.Items)
+				{
+					if (item.Volume.ID == selVol.Volume.ID)
+					{
+						selVol.Selected = true;
+						break;
+					}
+				}
+			}
+		}  // End SelectSuggestedVolumes
+
+
+		/// <summary>
 		/// The dialog's result is ignored, and there is no tag list, so items here get no tag
 		/// properties.
 		/// </summary>
 		internal void ExcludeCsv(List<Volume> lVolsToExclude)
 		{
-			this.Text = StringTable.GetString("TAG_CLUSTER_SHARED_VOLUMES");
-			m_rtbInfoWindow.Clear();
+			SetTitleAndMessage("TAG_CLUSTER_SHARED_VOLUMES", "MSG_FOUND_CSV_VOLUME");
 			this.rb_IncludeVolumes.Enabled = false;
 			// Unchecking this button raises CheckedChanged, which disables the volume list through
 			// setListBoxState.
@@ -238,21 +261,7 @@
 			this.btnCancel.Text = StringTable.GetString("BUTTON_OK");
 
 			//*DisplayVolumes
-			m_lvSuggestedVolumes.BeginUpdate();
-
-			foreach (Volume vol in lVolsToExclude)
-			{
-				VolumeItem item = new VolumeItem(this.m_Connection, vol);
-				item.Tag = false;
-				m_lvSuggestedVolumes.Items.Add(item);
-			}
-			if (m_lvSuggestedVolumes.Items.Count > 0)
-			{
-				m_lvSuggestedVolumes.Items[0].EnsureVisible();
-			}
-			m_lvSuggestedVolumes.EndUpdate();
-
-			m_rtbInfoWindow.AppendText(StringTable.GetString("MSG_FOUND_CSV_VOLUME"));
+			AddSuggestedVolumes(lVolsToExclude, false, null);
 			this.ShowDialog();
 		}
 
@@ -324,15 +333,7 @@
 		/// </summary>
 		private void setListBoxState()
 		{
-			if (this.rb_IncludeVolumes.Checked)
-			{
-				m_lvSuggestedVolumes.Enabled = true;
-			}
-			else
-			{
-				m_lvSuggestedVolumes.Enabled = false;
-			}
-
+			m_lvSuggestedVolumes.Enabled = this.rb_IncludeVolumes.Checked;
 		}
 
 		#endregion EventHandlers
